NinjaLocator hides or garbles its own failures. If reading the current locator fails while a component is being enabled, the error vanishes, and disabling that component later restores the wrong locator, skipping one that is still enabled. Activation should still go ahead, but the failure should appear as a console warning and disabling should bring back the locator that was active before.

Likewise, resolving a service when the component, or the shared default locator, has no kernel ends in a bare NullReferenceException. It should be an InvalidOperationException saying which service was requested and which locator lacks a kernel.

OnEnable reads ServiceLocator.Current inside a try block and adds the result to History in the same statement. If the read throws, the empty catch discards the exception, nothing is pushed, and ActiveLocator is set to Locator anyway. Going ahead with activation is deliberate and I want to keep it. Losing the exception is not useful to anybody, and the missing entry does damage later, when the component is disabled.

OnDisable, for the active instance, takes History.LastOrDefault() as the locator to restore and then removes that last entry. It has no way to know that its own activation pushed nothing, so it consumes an entry belonging to an earlier one. Take A enabled first, with History at [default], and then B enabled while the read throws. Today History stays at [default], and disabling B makes default active and empties the list, although A is still enabled. With the new lines B pushes A, History becomes [default, A], and disabling B restores A and leaves [default].

The read can fail because ServiceLocator is a static entry point whose provider is a delegate any code may replace. A provider that throws, or one that has been cleared, gets us into the catch. Since the delegate can throw anything, narrowing the catch to one exception type would let some failures escape from OnEnable and stop the activation, which works today. I therefore keep it broad but give it a body: it falls back to GetActiveServiceLocator(), this class's own answer to the same question, and logs a warning with the component and the full exception. The push moves after the try, so it happens exactly once on either path.

I considered recording a flag per instance so that OnDisable could skip the pop. That would avoid stealing an entry, but B would then have nothing to restore, and the flag would need care across repeated enabling. Pushing a sensible fallback keeps the rule simple: one activation, one entry. I choose a warning over an error because the component does end up active. With a successful read the pushed value is the same as before and nothing is logged. The comment beside the Count guard in OnDisable needs to reflect the rule too: an empty history is no longer an expected result of enabling, though the guard remains harmless and stays.

The second weak spot is in the two private kernels. Both Resolve overrides call KernelInstance.Resolve(request) directly. In StaticKernel the instance is whatever UKernel.Locator returns, and in FakeKernel it is probably the kernel of the component that owns the locator. If either is null, for example because a lookup runs before a kernel is set up, asking for a service IFoo gives a NullReferenceException that names neither IFoo nor the locator. With the new lines the same request gives "Cannot resolve 'IFoo' because the default locator (UKernel.Locator) has no kernel.", followed by a hint about setup order. For a component the message carries its own text form, which for a Unity object includes the object's name.

I put the check in Resolve and not in the KernelInstance getter. The Ninject base class may read that property during construction, when having no kernel yet could be legitimate, and throwing there could break Awake. Resolve is the point where a missing kernel is definitely fatal, so only calls that already failed are affected. One shared helper keeps both messages alike, and it formats text only when it is about to throw.

The visible change for callers is the exception type, from NullReferenceException to InvalidOperationException. The service locator adapter probably wraps resolution failures in its own activation exception, so most callers would meet ours as the inner exception; that still has to be checked, and a test should look through the inner exceptions and not assume the outermost type.

ServicesKernelTests adds NinjaLocator to two separate objects, which suits the main test well. It should enable one, install a throwing provider, enable the other, disable it, and assert that ActiveLocator is the first one's Locator and that a warning was logged, restoring the provider afterwards. A second test should resolve through a locator without a kernel and check that the message contains the service type.

@@ -108,15 +108,28 @@
 
         public virtual void OnEnable()
         {
+            IServiceLocator previous;
+
             try
             {
-                // A failure while reading the current locator is swallowed so activation still
-                // proceeds; nothing is pushed in that case.
-                History.Add(ServiceLocator.Current);
-            }
-            catch
-            {
-            }
+                previous = ServiceLocator.Current;
+            }
+            catch (Exception exception)
+            {
+                // The provider may have been replaced by other code and can throw anything.
+                // Activation still proceeds, with the locator this class knows to be active
+                // standing in for the one that could not be read.
+                previous = GetActiveServiceLocator();
+                Debug.LogWarning(
+                    string.Format(
+                        "{0} could not read ServiceLocator.Current while being enabled. Disabling it will restore the last active NinjaLocator or the default locator. {1}",
+                        this,
+                        exception),
+                    this);
+            }
+
+            // Always push one entry per activation, since OnDisable takes one off again.
+            History.Add(previous);
 
             ActiveLocator = Locator;
         }
@@ -138,7 +151,8 @@
             {
                 // get last history instance, and take it off the history
                 ActiveLocator = History.LastOrDefault();
-                // The guard covers an empty history, where ActiveLocator has just become null and
+                // OnEnable pushes one entry per activation, so an empty history is not expected.
+                // The guard still covers it: ActiveLocator has just become null and
                 // GetActiveServiceLocator falls back to the default locator.
                 if (History.Count > 0)
                 {
@@ -150,6 +164,27 @@
         #endregion
 
         #region Overrides
+
+        /// <summary>
+        /// Returns the kernel a request is redirected to, or fails with a message that names the
+        /// requested service and the locator that has no kernel.
+        /// </summary>
+        private static IKernel RequireKernel(
+            IKernel kernel,
+            object owner,
+            Ninject.Activation.IRequest request)
+        {
+            if (kernel == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot resolve '{0}' because {1} has no kernel. Make sure the kernel is set up before services are requested.",
+                        request.Service,
+                        owner));
+            }
+
+            return kernel;
+        }
 
         private class FakeKernel : StandardKernel
         {
@@ -182,7 +217,7 @@
             /// </summary>
             public override IEnumerable<object> Resolve(Ninject.Activation.IRequest request)
             {
-                return KernelInstance.Resolve(request);
+                return RequireKernel(KernelInstance, mProvider, request).Resolve(request);
             }
         }
 
@@ -208,7 +243,8 @@
 
             public override IEnumerable<object> Resolve(Ninject.Activation.IRequest request)
             {
-                return KernelInstance.Resolve(request);
+                return RequireKernel(KernelInstance, "the default locator (UKernel.Locator)", request)
+                    .Resolve(request);
             }
         }
 
